Cutting the heart bubble's heartbeat short leaves the heart at whatever size the punch had reached. If the loop is then started again, it beats around that wrong size from then on. Callers also have no way to let a beat play out before the bubble moves on to something else, so every stop is an abrupt one.

Killing the heartbeat mid-beat should put back the size the heart had before that beat. Callers should also be able to ask for the heartbeat to end cleanly once the beat in progress is over, and be told when it has.

KillActiveSequence today does one thing: if there is a sequence, it calls Kill on it. Kill stops a tween where it stands and does not rewind it, so a heart caught in the middle of a punch keeps the scale of that frame. Nothing in the method touches the rect afterwards. StartHeartbeatLoopAnimation calls the same method before building its new sequence, so a restart inherits the same leftover.

Take a heart resting at scale 1 that is killed when the punch has carried it to 1.06. Under the present lines it stays at 1.06. If the loop is started again, the new punch takes 1.06 as its starting point and springs back to 1.06, so the heart is permanently a little too big, and another badly timed restart can shift it further. With the new lines the scale before the beat, 1, is remembered, the kill writes it back, and the restarted loop punches around 1 again.

The simplest fix would be to record the scale in Awake, or at the top of StartHeartbeatLoopAnimation, and always restore it. I do not like that, because the sequence begins with a wait of _preHeartbeatSeconds, and a popup may well scale its bubbles into view during that time. A value recorded too early could be one that nobody wants back. Completing the tween instead of killing it is no answer either, since the sequence loops forever and has no final end to jump to. So I record the scale at the moment the punches begin, using a callback placed between the leading wait and the first punch, and I note that the beat is over with a second callback after the last punch.

Those two callbacks also tell me when a restore is legitimate. If the kill arrives 0.4 seconds into a one-second leading wait, no punch is running, and the heart's scale belongs to whoever set it last. In that case the new code leaves the scale alone, which is what happens now. Only a kill between the two callbacks writes the recorded scale. With several repeats, the whole run of punches in a cycle counts as one beat, which suits both purposes, as the heart is in motion from the first punch to the last.

The same markers make the gentle stop cheap. StopHeartbeatAfterBeat looks at whether a beat is in progress. If so, it sets a flag and keeps the caller's callback, and the end-of-beat handler does the kill and then invokes it. If the loop is waiting or not running at all, there is nothing to finish, so it kills and invokes the callback straight away. Two requests during one beat both get their callback, because the delegates are combined. The popup that holds a list of these bubbles is the natural user, but whether it should switch to the gentle stop is a separate decision for that class.

An immediate kill has to win over a pending gentle stop. KillActiveSequence therefore clears the flag and drops the callback, and a restart does the same since it goes through that method. Otherwise a request made against an old loop would end the new one after its first beat. The end-of-beat handler copies the callback before killing for the same reason, and it invokes it last so that a callback which starts the loop again finds clean state.

StartHeartbeatLoopAnimation returns its sequence, so a caller can kill that object directly and bypass this class. The beat marker would then be stale: a later KillActiveSequence could overwrite a scale that the caller has since animated, and a gentle stop would wait for an ending that never comes. IsMidBeat for that reason asks the sequence whether it is still active as well as reading the marker. A caller that pauses the returned sequence in mid-beat will see the gentle stop wait until it resumes, which seems right to me.

Destruction needs some care, because the loop has no end of its own and the callback before the punches now reads the rect. If the bubble is gone when that callback fires, it kills the sequence and returns without touching the transform. KillActiveSequence also skips the restore on a destroyed bubble, so calling it late stays as harmless as it is now.

A play mode test should pin down four things: a kill during a punch returns the heart to its earlier scale; a kill during the leading wait keeps a scale set from outside; a gentle stop during a beat calls back once, only after the punches, with the heart at its earlier scale; and a restart during a pending gentle stop keeps looping without calling back. The waits, the punch arguments and the endless looping stay as they are, so a bubble that is never stopped should look the same as before.

@@ -1,7 +1,8 @@
 /*
  * Animates a heart image with a repeating heartbeat pulse and exposes its optional trail renderer
  * and canvas to callers. Awake sets the trail's sorting layer and order, hides the trail, and in
- * play mode starts the heartbeat loop.
+ * play mode starts the heartbeat loop. The loop can be killed at once, which puts back the scale
+ * the current beat began from, or asked to end once the beat in progress has played out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 	[SerializeField] protected float _preHeartbeatSeconds = 1.0f;
 
 	protected Sequence _activeSequence;
+	// A beat is the whole run of punches within one cycle, without the waits around it.
+	protected bool _isBeating;
+	protected Vector3 _preBeatScale = Vector3.one;
+	protected bool _stopAfterBeat;
+	protected TweenCallback _onHeartbeatStopped;
 
 	protected override void Awake() {
 		base.Awake();
@@ -40,9 +46,34 @@
 		}
 	}
 
+	// Stops at once. A pending StopHeartbeatAfterBeat request is dropped without its callback.
 	public void KillActiveSequence() {
+		bool wasMidBeat = IsMidBeat();
 		if(_activeSequence != null) {
 			_activeSequence.Kill();
+			_activeSequence = null;
+		}
+		_isBeating = false;
+		_stopAfterBeat = false;
+		_onHeartbeatStopped = null;
+
+		// Between beats the scale may belong to someone else, so only a cut-off beat is undone.
+		if(wasMidBeat && this != null) {
+			rectTransform.localScale = _preBeatScale;
+		}
+	}
+
+	// Lets a beat in progress finish before stopping; stops immediately when there is none.
+	public void StopHeartbeatAfterBeat(TweenCallback onStopped = null) {
+		if(IsMidBeat()) {
+			_stopAfterBeat = true;
+			_onHeartbeatStopped += onStopped;
+			return;
+		}
+
+		KillActiveSequence();
+		if(onStopped != null) {
+			onStopped();
 		}
 	}
 
@@ -53,9 +84,11 @@
 
 		Sequence heartbeatSequence = DOTween.Sequence();
 		heartbeatSequence.AppendInterval(_preHeartbeatSeconds);
+		heartbeatSequence.AppendCallback(HandleBeatStarted);
 		for(int i = 0; i < _heartbeatRepeats; i++) {
 			heartbeatSequence.Append(rectTransform.DOPunchScale(_heartbeatGrowScale, _heartbeatTweenValues, _hearbeatVibrato));
 		}
+		heartbeatSequence.AppendCallback(HandleBeatFinished);
 		heartbeatSequence.AppendInterval(_postHeartbeatSeconds);
 		// Each endless cycle waits the pre delay, plays one punch scale per repeat, then waits the
 		// post delay; with zero repeats it only waits.
@@ -64,6 +97,32 @@
 		_activeSequence = heartbeatSequence;
 
 		return heartbeatSequence;
+	}
+
+	protected bool IsMidBeat() {
+		// Callers hold the returned sequence and may have killed it themselves.
+		return _isBeating && _activeSequence != null && _activeSequence.IsActive();
+	}
+
+	protected void HandleBeatStarted() {
+		// The endless loop can outlive a destroyed bubble.
+		if(this == null) {
+			KillActiveSequence();
+			return;
+		}
+		_preBeatScale = rectTransform.localScale;
+		_isBeating = true;
+	}
+
+	protected void HandleBeatFinished() {
+		_isBeating = false;
+		if(_stopAfterBeat) {
+			TweenCallback onStopped = _onHeartbeatStopped;
+			KillActiveSequence();
+			if(onStopped != null) {
+				onStopped();
+			}
+		}
 	}
 
 	public void SetTrailRendererActive(bool active) {
